The setup of the embedded checkout browser runs as one long block. Starting the browser, restricting what the guest can do in it, and hooking up its navigation, popup and download behaviour are all interleaved in a single method. Separate these concerns so that each can be read and reviewed alone, and so the startup sequence is obvious at a glance. The checkout must behave exactly as it does today.

The startup code prepares the private-mode options, awaits EnsureCoreWebView2Async, takes the CoreWebView2, and then goes straight into seven settings assignments and four event subscriptions before it finally calls core.Navigate(_checkoutUrl). The essential sequence is short: browser ready, sheet restricted, handlers attached, first page opened. Today that sequence is buried under a dozen lines of detail. Someone checking whether the dev tools are off has to read past event wiring, and someone changing popup handling has to work inside the startup method.

The detail falls into two groups that depend on different things. The seven switches need only the settings object and no window state, so they fit a static method taking a CoreWebView2Settings. The subscriptions need the core itself, the LoadingText element and OnNavigationStarting, so they belong in an instance method. I could move everything into one configuration method, but that would only relocate the mixture. Turning each lambda into its own named handler is also possible, since OnNavigationStarting already has that form, but the other three are one-liners that read well side by side, and naming them would add more ceremony than clarity.

Order is the part to be careful with. The settings are applied first, the handlers follow, and only then does the first navigation start. If the handlers came after core.Navigate, the opening page could slip past OnNavigationStarting, so I state that requirement in a comment on the wiring method. Both calls also have to stay inside the existing try block. A failure while assigning a setting or subscribing then still lands in the same catch as a failure in EnsureCoreWebView2Async. Both new methods are synchronous, so no extra await point appears between the browser becoming ready and the first page loading.

Two popup requests show that the behaviour holds. When a page asks for a new window with an https target, the present lambda sets e.Handled to true, IsAllowed returns true, and the core navigates to that target in the same sheet. With an http target, e.Handled is again true, but IsAllowed returns false because the scheme differs, so nothing is navigated. The lambda keeps the same body after the move and closes over the same CoreWebView2, now received as a parameter, so both requests give the same results. A download is still cancelled and marked handled, and the first completed navigation still collapses LoadingText.

The booking service constructs this window with the checkout URL and the return URL and subscribes to ReturnReached and Dismissed. None of those members is involved, and both new methods are private. A test would need a real browser runtime, so a manual pass is probably the practical check: the page loads, the loading text disappears, the context menu stays off, and a link that opens a new window stays in the sheet. If an automated check is added later, it should pin all seven settings to false and confirm that OnNavigationStarting sees the very first navigation.

@@ -44,18 +44,8 @@
             options.IsInPrivateModeEnabled = true;   // nothing persists past the attempt
             await Browser.EnsureCoreWebView2Async(env, options);
             var core = Browser.CoreWebView2;
-            var settings = core.Settings;
-            settings.AreDefaultContextMenusEnabled = false;
-            settings.AreDevToolsEnabled = false;
-            settings.IsStatusBarEnabled = false;
-            settings.AreBrowserAcceleratorKeysEnabled = false;
-            settings.IsZoomControlEnabled = false;
-            settings.IsPasswordAutosaveEnabled = false;
-            settings.IsGeneralAutofillEnabled = false;
-            core.NavigationStarting += OnNavigationStarting;
-            core.NewWindowRequested += (_, e) => { e.Handled = true; if (IsAllowed(e.Uri)) core.Navigate(e.Uri); };   // target=_blank stays in-sheet
-            core.DownloadStarting += (_, e) => { e.Cancel = true; e.Handled = true; };
-            core.NavigationCompleted += (_, _) => LoadingText.Visibility = Visibility.Collapsed;
+            RestrictSettings(core.Settings);
+            AttachHandlers(core);
             core.Navigate(_checkoutUrl);
         }
         catch (Exception e)
@@ -64,6 +54,27 @@
             LoadingText.Text = "Checkout couldn't open on this screen — scan the code on the other screen to pay on your phone.";
             App.LogError("Booking", "Checkout embed: WebView2 init failed: " + e.Message);
         }
+    }
+
+    // The sheet shows a pay page, not a browser: no menus, tools, shortcuts, zoom or saved form data.
+    private static void RestrictSettings(CoreWebView2Settings settings)
+    {
+        settings.AreDefaultContextMenusEnabled = false;
+        settings.AreDevToolsEnabled = false;
+        settings.IsStatusBarEnabled = false;
+        settings.AreBrowserAcceleratorKeysEnabled = false;
+        settings.IsZoomControlEnabled = false;
+        settings.IsPasswordAutosaveEnabled = false;
+        settings.IsGeneralAutofillEnabled = false;
+    }
+
+    // Must run before the first Navigate, so that the opening page passes OnNavigationStarting too.
+    private void AttachHandlers(CoreWebView2 core)
+    {
+        core.NavigationStarting += OnNavigationStarting;
+        core.NewWindowRequested += (_, e) => { e.Handled = true; if (IsAllowed(e.Uri)) core.Navigate(e.Uri); };   // target=_blank stays in-sheet
+        core.DownloadStarting += (_, e) => { e.Cancel = true; e.Handled = true; };
+        core.NavigationCompleted += (_, _) => LoadingText.Visibility = Visibility.Collapsed;
     }
 
     private static bool IsAllowed(string? uri) => Uri.TryCreate(uri, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps;
